The crop save handler in the cover-cropping control is hard to follow. The four crop fields are each parsed by repeating the same invariant-culture expression and cast. The load, crop, resize and dispose steps are mixed in with the code that reads the form, with a temporary variable swap between them. The redirect back to the current URL is also written out in two handlers. I would like the handler to read as "read the selection, produce the cover, store it", with each repeated piece in one place. Behaviour must stay exactly as it is.

The save handler does three jobs at once today. It reads the hidden inputs, it turns the original upload into the final bitmap, and it replaces the professional's cover row. The first two jobs take most of its length. Each of the four crop fields, fieldX, fieldY, fieldWidth and fieldHeight, is read with the same expression: `(int)double.Parse(... .Value, System.Globalization.CultureInfo.InvariantCulture)`. A comment explaining the truncation sits wedged between the first and second of those lines. All four values exist only to go into one `new Rectangle(...)` a few lines later.

The image steps are awkward too. The code loads `original`, crops it into `img`, and disposes `original`. It then copies `img` into `cropped` only so it can overwrite `img` with the resized result and dispose the old one. The code is correct, but the reader has to follow the variable swap to see that nothing leaks. This sequence is a self-contained operation: source path, selection and target size go in, one bitmap comes out.

I will give each of those its own method on the control. The first is a small static parser that takes the `HtmlInputHidden` and returns the truncated int. The truncation comment moves onto it, where it describes the one place the rule lives. The call site then builds a single `Rectangle selection` directly from four parser calls. The second is a static `CropAndResize` that takes the existing `ImageHelper`, the mapped path, the selection and the target `Size`. Inside it, the load-crop-dispose-resize-dispose order stays exactly as it is today. With its own locals, the method no longer needs the variable swap. The third is a tiny method that redirects to `Request.RawUrl`, used by both the save and cancel handlers. The comment about refresh reposting moves onto it.

I also considered folding the six `int.Parse` reads of the preview and resize fields into a helper. I am leaving them alone. They are plain one-liners with no culture argument or cast to repeat, and the special `+ 2` on `previewHeight` reads more clearly inline. The `resizeWidth`/`resizeHeight` locals are never used, but dropping them would change which inputs can throw on a bad post, and this is meant to be a pure restructuring. I am not touching the cover file name or the database section either, because that logic has no duplication.

Behaviour has to be identical, and evaluation order is where a refactor like this could slip. C# evaluates constructor arguments left to right. So `new Rectangle(ParseTruncated(this.fieldX), ParseTruncated(this.fieldY), ParseTruncated(this.fieldWidth), ParseTruncated(this.fieldHeight))` parses the fields in the same X, Y, width, height order as the four separate statements did. The first malformed field still raises the same `FormatException`. The int fields are still parsed before the crop fields because those lines do not move.

Two worked inputs make this concrete. Suppose the posted values are fieldX "12.7", fieldY "0", fieldWidth "800.4", fieldHeight "225.9" and previewHeight "292". Today this gives fieldX 12, fieldY 0, fieldWidth 800, fieldHeight 225 and a target height of 294. Afterwards `selection` is Rectangle(12, 0, 800, 225) and the `Size` still has height 294, because the `+ 2` line is untouched. Now suppose the culture is one that uses a comma decimal separator and fieldWidth arrives as "800.4". The invariant culture is still passed, inside the helper now, so the result is still 800 and not an exception or 8004.

Resource handling stays the same. `original` is disposed right after the crop, before the resize, as now. The intermediate cropped bitmap is disposed right after the resize. The returned bitmap is still assigned to `img`, which the handler disposes after the database block just as before. I am not adding try/finally. That would change what happens on a failure path, and it is a separate concern from tidying the structure. The comment about the image being a copy and the file not being held open describes `ImageFromFile`, so it moves into the helper. The comment about app-relative `Src`, and the one about scaling to the exact preview size (1043x294 with the defaults), stay at the call site, where `Server.MapPath` and the `Size` are built.

Both new methods that do not need instance state are static, and `CropAndResize` takes the helper as a parameter rather than creating a second `ImageHelper`. The handler keeps its single instance because it still needs it for `saveJpeg`. The redirect method has to be an instance method because it uses `Response` and `Request`. All three are private, so nothing outside the class can come to depend on them. The generated layout class derives from `Controls_CropImage` and relies only on the existing protected fields and handlers, which keep their names and signatures. The `System.Drawing` import is already present for `Rectangle`, `Size` and `Bitmap`.

The `cancelCrop_Click` handler becomes a single call to the redirect method. Its effect, redirecting to the raw URL and ending the response, is unchanged. The save handler ends the same way after `img.Dispose()`.

A test for this should post fractional crop values such as "12.7" and "225.9" and check that the crop rectangle is truncated to 12 and 225. It should post a preview height of 292 and check that the saved image is 294 pixels high. It should post a malformed fieldY and check that a `FormatException` is still raised before any image is loaded. Save and cancel should both still end with a redirect to the same raw URL.

@@ -45,6 +45,26 @@
         get { if (ViewState["ProfessionalID"] == null) return 0; else return (int)ViewState["ProfessionalID"]; }
         set { ViewState["ProfessionalID"] = value; }
     }
+
+    // Crop values may be fractional and are parsed with invariant culture, then truncated:
+    // "12.7" becomes 12.
+    private static int ParseTruncated(HtmlInputHidden field)
+    {
+        return (int)double.Parse(field.Value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Loads the original, crops it to the selection and scales the crop to the exact target size.
+    private static Bitmap CropAndResize(ImageHelper helper, string sourcePath, Rectangle selection, Size target)
+    {
+        // The image is a copy, so the file is not held open.
+        System.Drawing.Image original = helper.ImageFromFile(sourcePath);
+        // The crop is an independent bitmap, so the original can go right away.
+        Bitmap cropped = helper.cropImage(original, selection);
+        original.Dispose();
+        Bitmap resized = helper.resizeImage(cropped, target);
+        cropped.Dispose();
+        return resized;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // A hidden control does no setup.
@@ -73,31 +93,19 @@
         int previewY = int.Parse(this.previewY.Value);
 
         // Cropped by field
-        int fieldX = (int)double.Parse(this.fieldX.Value, System.Globalization.CultureInfo.InvariantCulture);
-        // Crop values may be fractional and are parsed with invariant culture, then truncated:
-        // "12.7" becomes 12.
-        int fieldY = (int)double.Parse(this.fieldY.Value, System.Globalization.CultureInfo.InvariantCulture);
-        int fieldWidth = (int)double.Parse(this.fieldWidth.Value, System.Globalization.CultureInfo.InvariantCulture);
-        int fieldHeight = (int)double.Parse(this.fieldHeight.Value, System.Globalization.CultureInfo.InvariantCulture);
+        Rectangle selection = new Rectangle(
+            ParseTruncated(this.fieldX),
+            ParseTruncated(this.fieldY),
+            ParseTruncated(this.fieldWidth),
+            ParseTruncated(this.fieldHeight));
 
         System.Uri path = new System.Uri(Server.MapPath("~") + "/");
 
         ImageHelper helper = new ImageHelper();
-        // Src is app-relative, and MapPath resolves it. The image is a copy, so the file is not
-        // held open.
-        System.Drawing.Image original = helper.ImageFromFile(Server.MapPath(this.jcrop_panel_preview.Src));
-        
-        // Crop image according to crop selection
-        Bitmap img = helper.cropImage(original, new Rectangle(fieldX, fieldY, fieldWidth, fieldHeight));
-        // The crop is an independent bitmap, so the original can go right away.
-        original.Dispose();
-
-        // Resize image according to preview size
-        Bitmap cropped = img;
-        // The crop is scaled to the exact preview size, 1043x294 with the defaults, whatever its
-        // own ratio.
-        img = helper.resizeImage(img, new Size(previewWidth, previewHeight));
-        cropped.Dispose();
+        // Src is app-relative, and MapPath resolves it. The crop is scaled to the exact preview
+        // size, 1043x294 with the defaults, whatever its own ratio.
+        Bitmap img = CropAndResize(helper, Server.MapPath(this.jcrop_panel_preview.Src), selection,
+            new Size(previewWidth, previewHeight));
 
         using (PetDataContext db = new PetDataContext())
         {
@@ -124,12 +132,17 @@
             }
         }
         img.Dispose();
-        // Redirecting to the same URL keeps a refresh from posting the crop again.
-        Response.Redirect(Request.RawUrl);
+        RedirectToSelf();
     }
 
     protected void cancelCrop_Click(object sender, EventArgs e)
     {
+        RedirectToSelf();
+    }
+
+    // Redirecting to the same URL keeps a refresh from posting the crop again.
+    private void RedirectToSelf()
+    {
         Response.Redirect(Request.RawUrl);
     }
 }
